Code that changes many objects in one go has no way to tell the solution server to wait until it is finished. Every start request and every delayed expiration made while nothing is running gets its own solution, and requests are only merged if another thread happens to be creating one. Callers should be able to hold back requested solutions for the length of a batch, nest such holds, and get a single solution once the last one is released, or none if nothing was requested. Running solutions and StartWait stay unaffected, as does anyone who never holds.

The server already knows how to merge start requests, but only by accident of timing. The documentation on Start says that requests are merged while another thread is creating a solution, and DelayedExpire promises a new solution right away when none is running. A single thread that touches twenty objects in a row therefore benefits from neither: by the time it makes its second request, its first has normally been taken up already. The caller knows where its batch begins and ends, and there is nowhere to say so.

The request bookkeeping is the right place to add this. The pump looks at _startRequested under _startRequestLock, and if it is set, clears it and takes the source and mode. If the pump simply declines to take a request while a hold is active, the flag, the source, the mode and the completion stay where they are, and later requests fold into them by the same rule that covers concurrent starts. So I want a counter, _startHolds, guarded by that lock, and a public HoldStarts that returns a disposable to release it.

The alternative the class suggests is switching EnableSolutions off and on around the batch. That flag is static, so it reaches every document, and it probably turns requests into cancelled solutions instead of postponing them. A collection version of DelayedExpire would cover only delayed expirations, and only when one piece of code has all the objects in hand. A hold also works when the batch is spread over several methods, which is why it is counted: an inner method can take its own without ending the outer one early.

Take one thread that calls Start three times with no solution running and no other thread pumping. Today each call finds _startRequested true in the pump and takes it, so three solutions get created, and the earlier ones are probably cancelled by their successors. Under a hold, _startHolds is 1, the pump breaks out each time, and the request stays pending. Disposing the hold brings the counter to 0 and pumps once, so one solution serves all three calls. With a hold and no Start call at all, _startRequested is false on release and no solution is created.

The check after the gate is released needs the same condition. Without it, a pending request under a hold would send the pump round its outer loop again and again until the hold ended, because the inner loop would refuse the request and the final check would keep reporting it. Since both checks and the counter share the lock, a release cannot fall between them: either the pumping thread sees the counter at 0 in its last check and goes round once more, or it has already let go of the gate and the releasing thread can take it.

Release has to be safe to call twice, otherwise one careless Dispose would end somebody else's hold. The disposable swaps its server reference for null with Interlocked.Exchange, so only the first call counts. The counter goes down before pumping, so if creating the solution throws out of Dispose, the server is not left held.

There are limits to state in the documentation. A solution that is running or already being created when the hold begins carries on. StartWait runs its solution on the calling thread and returns it, so postponing it makes no sense and it stays outside the hold. Tasks returned by Start remain pending until the last release, so blocking on one inside the hold would never finish. The most recent source and mode still win, which matters more when merging spans a whole batch. The summaries of Start and DelayedExpire have to mention the hold too.

Document exposes the server through its Solution property, and nothing existing changes signature, so current callers keep today's behaviour while the counter is 0. A test should pin down that several starts under a hold yield tasks with the same solution, that nothing starts before the outer of two nested holds is released, that a double Dispose releases once, and that an unused hold raises no SolutionAboutToStart.

@@ -119,10 +119,13 @@
     private System.Threading.CancellationTokenSource? _startRequestSource;
     private TaskCompletionSource<Solution>? _startRequestCompletion;
     private readonly object _startRequestLock = new object();
+    // Number of active holds, guarded by _startRequestLock. Requests stay pending while it is above zero.
+    private int _startHolds;
 
     /// <summary>
     /// Queues an object to be expired before the next solution. If no solution is running, a new solution is started
     /// right away, otherwise a new solution is started once the running one is older than the delay period.
+    /// Neither start happens before all holds taken with <see cref="HoldStarts"/> are released.
     /// </summary>
     public void DelayedExpire(IDocumentObject obj)
     {
@@ -266,8 +269,45 @@
     }
 
     /// <summary>
+    /// Holds back requested solutions until the returned object is disposed. Requests made in the meantime are merged,
+    /// and a single solution serves them once the last hold is released. Without requests no solution is started.
+    /// A solution that is already running or being created is left alone, and StartWait is not held back.
+    /// </summary>
+    /// <remarks>
+    /// Tasks returned by Start do not complete during a hold, so do not block on them before releasing it.
+    /// </remarks>
+    public IDisposable HoldStarts()
+    {
+      lock (_startRequestLock)
+        _startHolds++;
+      return new StartHold(this);
+    }
+
+    private void ReleaseStarts()
+    {
+      lock (_startRequestLock)
+      {
+        _startHolds--;
+        if (_startHolds > 0)
+          return;
+      }
+      PumpStartRequests();
+    }
+
+    private sealed class StartHold : IDisposable
+    {
+      private SolutionServer? _server;
+
+      public StartHold(SolutionServer server) => _server = server;
+
+      // Only the first call releases the hold, so disposing twice cannot end another hold.
+      public void Dispose() => Interlocked.Exchange(ref _server, null)?.ReleaseStarts();
+    }
+
+    /// <summary>
     /// Requests a new solution. If another thread is already creating a solution, the request is picked up by that thread
     /// once it is done; requests made in the meantime are merged and the most recent source and mode are used.
+    /// The same merging applies to requests made during a hold, see <see cref="HoldStarts"/>.
     /// </summary>
     /// <returns>A task that completes with the solution that served the request.</returns>
     public Task<Solution> Start(SolutionMode mode = SolutionMode.Regular) => Start(null, mode);
@@ -309,7 +349,8 @@
             TaskCompletionSource<Solution>? completion;
             lock (_startRequestLock)
             {
-              if (!_startRequested)
+              // A held request stays pending; releasing the last hold pumps again.
+              if (!_startRequested || _startHolds > 0)
                 break;
               _startRequested = false;
               source = _startRequestSource;
@@ -350,7 +391,7 @@
         // is picked up here.
         lock (_startRequestLock)
         {
-          if (!_startRequested)
+          if (!_startRequested || _startHolds > 0)
             return;
         }
       }
